The converter that turns a MessageBoxImage into a system icon bitmap always produces the icon at its native size and ignores the converter parameter. Views that need a small icon, for a status line or a list row, must scale the large image down in layout, which looks blurry and takes extra markup. Let a binding ask for a square pixel size through the converter parameter, as a number or as the text XAML usually passes. Without a parameter the result should stay exactly as it is today. A parameter that is not a usable size should be logged and ignored, not break the image.

Today `Convert` looks up the MessageBoxImage in `_systemIcons` and hands that icon's handle to `Imaging.CreateBitmapSourceFromHIcon` with `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()`. That gives the whole icon at its native pixel size. The `parameter` argument is never read. So a consumer that wants a 16 pixel glyph gets the full icon, probably 32 by 32 at normal DPI, and has to shrink it through an Image's Width and Height. WPF then resamples a large bitmap down, which gives the soft edges people notice next to crisp text.

The converter parameter is the natural channel. It is the one per-binding knob an IValueConverter has, and this converter leaves it unused. Another option is a size property on the converter instance set in resources. That would force a separate resource for each size, and it still would not help a view that shows the same icon at two sizes. Reading the parameter keeps one shared converter instance and puts the choice where the image is declared.

For quality I do not want to scale the native frame alone. `System.Drawing.Icon` has a constructor that takes an original icon and a width and height, and it picks the frame in the icon resource closest to that size. Building that sized icon first and then passing `BitmapSizeOptions.FromWidthAndHeight(size, size)` means WPF only scales the small remainder between the chosen frame and the exact size. The final bitmap is still exactly the requested square. The sized icon owns a new handle, so it goes in a using block. `CreateBitmapSourceFromHIcon` copies the pixels into its own bitmap, so disposing the temporary icon afterwards is safe. The shared `SystemIcons` instances in the dictionary are never disposed, as now.

Parsing lives in a small private helper returning a nullable int. A null parameter means no size was asked for, and the code path is the current one, with the same comment about `Int32Rect.Empty` and the empty size options. An int is accepted directly. A string, which is what `ConverterParameter=16` in XAML actually delivers, is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the binding's culture cannot change how a pixel count is read. Values must be at least 1. I also cap them at 256 through a constant, since Windows icons top out at that size and a stray large number should not allocate an enormous bitmap. Anything else is logged at warning level and treated like no parameter. The icon still shows at native size, which matches the way such a binding behaves today.

The lookup order matters for one edge case. The helper runs only after the `ContainsKey` check, so `MessageBoxImage.None` with a parameter still returns null without a warning. Aliases such as Hand or Exclamation share values with the mapped keys, so they get sized icons like their counterparts. Failures inside icon creation still land in the existing catch block, which logs and returns null. The file header says nothing of size or parameters, so it needs a sentence on the new parameter and its fallback.

For example, `MessageBoxImage.Error` with no parameter gives a BitmapSource at the icon's native size under both the current and the new code. `MessageBoxImage.Error` with the string "16" gives that same native-size bitmap today. With the change it gives a 16 by 16 bitmap drawn from the closest frame. `MessageBoxImage.Warning` with "abc" or "0" gives the native-size icon in both cases, but now a warning naming the parameter is logged.

Tests should pin down several results: that a null parameter yields a bitmap whose PixelWidth equals the native icon width, and that both the int 24 and the string "24" yield PixelWidth and PixelHeight of 24. They should also check that "300", "-1" and "abc" fall back to the native size rather than null, and that `MessageBoxImage.None` with "16" still yields null. `ConvertBack` is untouched and keeps throwing NotSupportedException.

Nothing else in the class needs to change. The dictionary, the attribute and the one-way contract stay the same. The new constant and helper are private, so no caller-facing name is added.

@@ -2,6 +2,9 @@
  * Converts a MessageBoxImage into a WPF BitmapSource of the matching Windows system icon, for
  * one-way bindings. Enum aliases such as Hand or Exclamation share values with the mapped keys, so
  * they resolve too. Any other input, or any failure, yields null, and failures are logged.
+ * An optional converter parameter, an int or a numeric string from 1 to 256, asks for a square
+ * image of that many pixels. Without it the icon keeps its native size, and a parameter that is
+ * not a usable size is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public class SystemIconToBitmapConverter : IValueConverter
     {
         private readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
+
+        // Windows icons have no frames larger than this, so bigger requests are refused.
+        private const int MaxIconSize = 256;
 
         private readonly IDictionary<MessageBoxImage, Icon> _systemIcons = new Dictionary<MessageBoxImage, Icon>
         {
@@ -42,12 +48,26 @@
                         return null;
                     }
 
-                    // Int32Rect.Empty takes the whole icon, and the empty size options keep its
-                    // native size.
-                    return Imaging.CreateBitmapSourceFromHIcon(
-                        _systemIcons[messageBoxImage].Handle,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                    int? size = GetRequestedSize(parameter);
+                    if (size == null)
+                    {
+                        // Int32Rect.Empty takes the whole icon, and the empty size options keep its
+                        // native size.
+                        return Imaging.CreateBitmapSourceFromHIcon(
+                            _systemIcons[messageBoxImage].Handle,
+                            Int32Rect.Empty,
+                            BitmapSizeOptions.FromEmptyOptions());
+                    }
+
+                    // Picking the icon frame closest to the requested size keeps the scaling small,
+                    // and the size options then force the exact pixel size.
+                    using (var sizedIcon = new Icon(_systemIcons[messageBoxImage], size.Value, size.Value))
+                    {
+                        return Imaging.CreateBitmapSourceFromHIcon(
+                            sizedIcon.Handle,
+                            Int32Rect.Empty,
+                            BitmapSizeOptions.FromWidthAndHeight(size.Value, size.Value));
+                    }
                 }
             }
             catch (Exception exception)
@@ -63,5 +83,22 @@
             // Converting back is unsupported, so only one-way bindings can use this converter.
             throw new NotSupportedException();
         }
+
+        private int? GetRequestedSize(object parameter)
+        {
+            switch (parameter)
+            {
+                case null:
+                    return null;
+                case int number when number > 0 && number <= MaxIconSize:
+                    return number;
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+                    && parsed > 0 && parsed <= MaxIconSize:
+                    return parsed;
+                default:
+                    _logger.Warn($"Ignoring converter parameter '{parameter}', which is not a pixel size from 1 to {MaxIconSize}.");
+                    return null;
+            }
+        }
     }
 }
